When a TrueType file has no font name in its name table, the PDF font descriptor gets its name from the clock: a number from 0 to 999. The same document rendered twice can therefore differ, and two unnamed fonts in one document can end up with the same descriptor name. A name that is present but blank is written as it is. Descriptor names for such fonts should be repeatable, distinct for each font in the document, and recognisable as belonging to an unnamed font. Fonts with a real name must keep it exactly.

The font name for the descriptor starts as the value in the file's name table. If that is null, the code takes System.DateTime.Now.Millisecond and turns it into text, and that text goes into the Name called fn. So the descriptor name of an unnamed font says nothing about the font. It only records which part of a second the code happened to run in.

That hurts in two ways. The first is repeatability. If the clock reads 12:00:00.007 on one run, the name is "7"; if the next run lands on .512, it is "512". Nothing about the input has changed, yet the output has, which defeats any comparison of generated PDFs. The second is collision. There are only a thousand possible values, and two unnamed fonts built within the same millisecond are certain to share one. Two different fonts with the same descriptor name are a poor thing to hand to a viewer or any tool that identifies fonts by name.

There is a neighbouring gap in the same test. It checks only for null, so a name-table entry of "" or "  " passes through and becomes the descriptor name. Such an entry is no more use than a missing one, and it gives two blank-named fonts the same name as well. I want both cases to go the same way, because the question is really whether the file supplies a usable name.

The replacement should come from something that belongs to the font. The logical font already has getUniqueName(), and this method writes it as the NAME entry on both the outer font and the descendant. By its name and its use it identifies one font within the document, which is the property the descriptor name needs. I expect it to be assigned in a stable way, probably in the order fonts are met, but that still has to be checked: the repeatability I am after is only as good as the repeatability of that value.

I considered the alternatives. A random value or a finer clock reading would make collisions rarer but leave the output different on every run. A static counter in this class would be distinct, yet it would carry over from one document to the next in a long-running process, so the second rendering would again differ from the first. The logical descendant's base font is tempting, since it is set on the descendant right here, but if it was derived from the same empty name table it may be just as unusable, and I would have to confirm that first. The unique name avoids all of that.

I put a fixed prefix, "Unnamed-", in front of the unique name. The bare value is already used as the NAME entry, and someone reading a font list would not know why a font bears it. With the prefix, a font whose unique name is "F3" appears as "Unnamed-F3", which says that the file had no name and which font it was. It also makes an accidental match with the real name of another font very unlikely.

Working through the inputs: for a null name with unique name "F3", the present lines give something like "7" or "512" depending on the moment, and the new ones give "Unnamed-F3" each time. For a name of two spaces, the present lines keep the two spaces, and the new ones again give "Unnamed-F3". For "SampleSans", both give "SampleSans". I use Trim only to decide whether the name is blank; the returned string is the untrimmed original, so a real name with odd spacing is not altered either.

The choice deserves its own small method, because it now has a rule worth stating and create is mostly a sequence of copies from one object to another. The name table is still read at the same point, right after the file is set on the font. The comment above the base font describes the descriptor as using the name-table name, which will no longer be the whole truth, so I reword it, and the header comment should mention the rule too. The signature of create stays as it is, so the font factory, which constructs this class and calls create with the rendering context and the cast logical font, needs no change.

A test should pin down four things. An unnamed file gives the same descriptor name when created twice from logical fonts with the same unique name, with a pause in between so that a clock-based name would be likely to show up. Two unnamed files with different unique names give different descriptor names. An empty name and a name of only spaces behave like a missing one. And a file with a proper name keeps it character for character, with no prefix.

@@ -4,6 +4,10 @@
  * file. Its CIDFontType2 descendant takes its base font, Unicode-to-glyph map and glyph metrics
  * from the logical descendant. The descendant's font descriptor is then filled from the file's
  * hhea, PCLT, head and post tables, converted to PDF units, and given style flags.
+ *
+ * The descriptor's font name is the one in the file's name table. A file without a usable name
+ * gets one built from the logical font's unique name, so that it depends only on the font and
+ * not on when the document is rendered.
  */
 namespace ibex4.destinations.pdf.fonts {
     using ibex4.destinations.pdf.primitives;
@@ -12,26 +16,26 @@
     using ibex4.renderer;
 
     class CompositeFontCreator : FontCreator {
+        // Starts the descriptor font name of a font whose file has no usable name of its own. The
+        // logical font's unique name follows it.
+        private const string UNNAMED_FONT_PREFIX = "Unnamed-";
+
         public PDFFont create(RenderingContext rc, LogicalCompositeFont logical) {
             var pf = new CompositeFont(rc, logical);
             pf.addEntry(Names.NAME, new Name(logical.getUniqueName()));
 
             TTFileInMemory tf = logical.getSource();
             pf.setTTFFile(tf);
-            string fontName = tf.getNameTable().fontName;
-            // With no font name in the name table, the current millisecond of the clock, a number
-            // from 0 to 999 written as text, becomes the descriptor's font name.
-            if (fontName == null) {
-                fontName = System.Convert.ToString(System.DateTime.Now.Millisecond);
-            }
+            string fontName = getDescriptorFontName(logical, tf);
             Name fn = new Name(fontName);
 
             // CIDFontType2
             LogicalCIDFontType2 ldcft2 = logical.getDescendant();
             CIDFontType2 cft2 = pf.getDescendant();
             // The descendant carries the same unique name as the outer font. Its base font comes
-            // from the logical descendant, not from the name-table font name that the descriptor
-            // uses.
+            // from the logical descendant, not from the font name that the descriptor uses. That
+            // one is the name-table font name or, for an unnamed font, a name built from the
+            // unique name.
             cft2.addEntry(Names.NAME, new Name(logical.getUniqueName()));
             cft2.setBaseFont(rc, ldcft2.getBaseFont());
             cft2.setUnicodeToGlyphIndex(ldcft2.getUnicodeToGlyphIndex());
@@ -79,5 +83,20 @@
             fd.setStemV(0); // Just guessing
             return pf;
         }
+
+        // Chooses the font name for the font descriptor. A name from the file's name table is
+        // returned exactly as it stands, including any spaces around it.
+        //
+        // If the name is missing, empty or only white space, the result is built from the unique
+        // name of the logical font, for example "Unnamed-F3" for the unique name "F3". Fonts with
+        // different unique names therefore get different descriptor names, and the same unique
+        // name always gives the same result.
+        private static string getDescriptorFontName(LogicalCompositeFont logical, TTFileInMemory tf) {
+            string fontName = tf.getNameTable().fontName;
+            if (fontName != null && fontName.Trim().Length > 0) {
+                return fontName;
+            }
+            return UNNAMED_FONT_PREFIX + logical.getUniqueName();
+        }
     }
 }
